When the open project's saved index holds no cached assets, Asset Search hides the cause. Typing any query shows "No matching assets" and suggests another name. An empty search box leaves the canvas blank. A type filter that hides every match gives the same generic hint. The workspace should say why nothing can be found and point at the type filter when one is active.

Today the empty-state logic is mostly unreachable. `ApplyAssetFilterAsync` only reaches `RenderAssetResults` with a trimmed, non-empty query; an empty query goes to `ShowAssetSearchPrompt` instead. `ShowAssetEmptyState` returns early with "No matching assets" whenever `queryText` is non-empty. So its later branches ("No Blender files", "No searchable index", "No saved asset index") only run for callers that render with an empty query. Meanwhile `ShowAssetSearchPrompt` collapses `AssetsStatePanel` and only writes to the footer. Take a project whose snapshot has three registered files, zero assets and three not-indexed files. Typing "chair" shows "No matching assets / Try another name, type, project, group, file, or linked source." Clearing the box shows an empty canvas. Neither tells the user that indexing is the missing step.

I want to fix this where the messages are chosen, not in the query path. `ShowAssetEmptyState` already encodes the right diagnosis; it just gives up too early. The no-match branch should apply only when the index can match something, meaning the snapshot is null or has cached assets. I write that as `assetIndexSnapshot is not { Assets.Count: 0 }`. A null snapshot keeps today's no-match text for a non-empty query, which matters after a failed load, where that path already shows its own state. The prompt also needs to use the same explanation when a loaded snapshot has zero assets. Otherwise an empty box over an empty index still says nothing. I could special-case empty indexes inside `ApplyAssetFilterAsync` instead, but that would duplicate the diagnosis in a second place.

Two gaps remain in the explanations themselves. If every registered file is current (`CurrentFileCount > 0`, `StaleFileCount` and `NotIndexedFileCount` zero) and the index still has no assets, "Index project files to make their contents searchable" is wrong. Those files were indexed and simply contain nothing searchable, so that case gets its own "No cached assets" message after the scanner check. The second gap is the no-match message itself. When `selectedAssetFilters` is non-empty, the name may well exist under another type, so the hint should say to clear the type filter. Without filters the existing hint stays word for word.

For the prompt, the footer still reads "Search uses saved indexes and keeps Blender files closed." The state panel is shown only when `assetIndexSnapshot is { Assets.Count: 0 }`. A null snapshot is excluded deliberately: the prompt can run before any load finishes, and "No Blender files" would be a false claim then. The comments in both methods that describe the old behaviour need to be rewritten.

With the new logic, "chair" against the three-file empty snapshot shows "No saved asset index / Index project files to make their contents searchable. Asset Search never opens the files." The empty box shows the same panel above the prompt footer. With a snapshot of 500 assets, a Mesh filter selected and the query "wood" with no hits, the user sees "No matching assets / No cached assets of the selected types match. Clear the type filter or try another name." Tests should pin these three cases. They should also pin null-snapshot-plus-query, which must still say "No matching assets" with the original hint, and all-current-but-empty files, which must say "No cached assets".

@@ -322,25 +322,38 @@
         AssetsHeader.Visibility = Visibility.Collapsed;
         AssetsResultsList.Visibility = Visibility.Collapsed;
         AssetsBottomFade.Visibility = Visibility.Collapsed;
-        // The state panel is hidden too, so the prompt appears only in the footer.
-        AssetsStatePanel.Visibility = Visibility.Collapsed;
         AssetsFooterStatus.Text = "Search uses saved indexes and keeps Blender files closed.";
+        // A loaded index with no cached assets explains why there is nothing to search instead of
+        // leaving the canvas blank. Otherwise the state panel is hidden and the prompt appears
+        // only in the footer.
+        if (assetIndexSnapshot is { Assets.Count: 0 })
+        {
+            ShowAssetEmptyState(string.Empty);
+        }
+        else
+        {
+            AssetsStatePanel.Visibility = Visibility.Collapsed;
+        }
         RefreshInspectorTarget();
     }
 
     /// <summary>Explains why the selected project cannot show cached assets.</summary>
     private void ShowAssetEmptyState(string queryText)
     {
-        // A non-empty query with no hits always gets the no-match message, whatever the index
-        // state.
-        if (queryText.Length > 0)
-        {
-            ShowAssetsState("No matching assets", "Try another name, type, project, group, file, or linked source.", false);
+        // A non-empty query with no hits gets the no-match message unless the loaded index holds
+        // no cached assets, in which case no query could match and the index state is explained
+        // below. With type filters active the hint points at them.
+        if (queryText.Length > 0 && assetIndexSnapshot is not { Assets.Count: 0 })
+        {
+            string hint = selectedAssetFilters.Count > 0
+                ? "No cached assets of the selected types match. Clear the type filter or try another name."
+                : "Try another name, type, project, group, file, or linked source.";
+            ShowAssetsState("No matching assets", hint, false);
             return;
         }
 
         // The checks run from the most basic cause to the narrowest: no files registered, then no
-        // compatible scanner, then simply nothing indexed yet.
+        // compatible scanner, then files indexed but empty, then simply nothing indexed yet.
         if (assetIndexSnapshot is null or { RegisteredFileCount: <= 0 })
         {
             ShowAssetsState("No Blender files", "Add .blend files to a project before searching their contents.", false);
@@ -349,6 +362,12 @@
         if (assetIndexSnapshot.ScannerUnavailableFileCount > 0)
         {
             ShowAssetsState("No searchable index", "A compatible Blender installation is needed to create or refresh saved asset data.", false);
+            return;
+        }
+        if (assetIndexSnapshot.CurrentFileCount > 0 && assetIndexSnapshot.StaleFileCount == 0
+            && assetIndexSnapshot.NotIndexedFileCount == 0)
+        {
+            ShowAssetsState("No cached assets", "The indexed files contain no searchable assets.", false);
             return;
         }
         ShowAssetsState("No saved asset index", "Index project files to make their contents searchable. Asset Search never opens the files.", false);
